The text layout test only tries one combination: centred lines in a right-anchored box, and both lines are equally wide. A layout that ignored the alignment or anchor it is given and always used those values would still pass. So would one that aligned the text as a single block instead of line by line.

Please widen the coverage to left, centre and right alignment, to left, centre and right horizontal anchors, and to text whose lines differ in width. Everything checked today must stay checked. These settings decide where GUI text appears, so a regression should fail here.

The present test spawns one object whose BetterTextMesh has `_alignment` 0.5 and `_anchor` [1, 0], with a line size of 12 and a wrap size of 15. It then checks three corners against literal positions. The numbers are sound for that one object, but they are the only numbers. The test name promises alignment and anchor, and what it really pins is a single point in the space of those two settings.

Two kinds of mistake slip past that. The first is a layout that never reads one of the fields, or reads it wrongly in a way that happens to agree at 0.5 and 1. If the alignment were fixed at one half, a would still start at -13.5 and nothing would fail. Mirroring is a subtler case: with alignment taken as one minus the given value, 0.5 maps to itself, so left and right could be swapped unnoticed.

The second concerns the lines themselves. The comment in the test says each line is 12 wide, so both leave the same 3 units free in the 15-wide box. Aligning every line separately and shifting the whole block by one offset then give identical vertices. Only a text whose lines differ in width can tell the two apart, and that needs its own expected values for the second line.

The arithmetic for the existing text is simple. The box's left edge is -15 times the horizontal anchor, and a line starts at that edge plus the alignment times the 3 free units. For the present settings this is -15 + 1.5, or -13.5, which is exactly the literal in use. With alignment 0 and the same anchor it becomes -15, with alignment 1 it becomes -12, and with alignment 0.5 and anchor 0 it becomes 1.5. A layout stuck at centred and right-anchored gives -13.5 in all of these, so today's single case passes it while the new cases reject it.

I turn the test into a theory that takes the alignment, the horizontal anchor and the expected left edge. The original combination stays as the first row, so nothing pinned now is lost. I pass the expected edge as a literal instead of computing it in the body, because a formula there would repeat the layout's own reasoning and make a failing row harder to read. The other corners follow from that edge: b's right side is 12 further along, and c on the second line starts at the same x. The heights -1, -11 and -13 do not depend on either setting, so they remain as they are, and so do the vertex count and the text size.

For unequal lines I add a separate theory with the text "ab c". The first line is 12 wide and leaves 3 free; the second is 6 wide and leaves 9. In a right-anchored box, alignment 0.5 should put a at -13.5 and c at -10.5, and alignment 1 should put them at -12 and -6. A block shift would leave c at -13.5 or -12 instead. At alignment 0 both start at -15, which proves little about separate alignment but does pin the left edge for a short line. Three glyphs at four vertices give 12, so c's top left is still vertex 8.

Both theories need the same object, so the JSON description moves into one small helper that takes the two settings. Copying the description would be the lighter touch, but then the line size and wrap size, on which every expected number rests, would live in two places. The remark about the font's glyph metrics goes along with it, since both tests depend on it.

Putting floats into JSON has a trap. Plain interpolation formats with the current culture, and on a machine that writes a decimal comma, 0.5 becomes "0,5" and the description is broken. I format it through the invariant culture, fully qualified so that no import is needed. The description also contains two consecutive closing braces, so the raw string has to take three dollar signs and mark its holes with three braces; with two, those closing braces would not be legal as content.

I leave the vertical anchor at 0 throughout. The present values tell me where the text sits for that value, with the first glyph's top at -1, but not which way another value moves it, so any number I wrote would be a guess. The horizontal direction is settled by the existing comment that a right anchor makes the box span -15 to 0. That alignment 0 means left and 1 means right is my reading of a centred 0.5; it is probably so, and it still has to be checked by running the new rows.

All the expected values are multiples of one half, so exact comparison of the vectors should not trip over rounding. Each row starts with a fresh scene, as the existing test does, so rows should not influence each other. The opening comment of the file also gets a sentence saying that text layout is checked over several settings and with lines of different widths. No product code is involved: if a new row fails, that points to a fault in the layout or in my reading of the setting, and should be looked at as such.

@@ -2,7 +2,8 @@
  * Checks GUI widgets spawned from JSON object descriptions. BetterTextMesh lays text into a mesh
  * with wrapping, alignment and anchor, ButtonTextConnector shows a button's first key, and
  * NineSlice builds a bordered mesh. It also checks that a TextInput request is answered through
- * the platform's text getter.
+ * the platform's text getter. Text layout is checked over several alignments and horizontal
+ * anchors, with lines of equal and of unequal width.
  */
 using UnityEngine;
 using Xunit;
@@ -10,17 +11,17 @@
 [Collection("engine")]
 public class TextRenderingTests
 {
-	[Fact]
-	public void TextIsLaidOutIntoAMeshWithWrappingAlignmentAndAnchor()
+	// Both lines are 12 wide in a box of 15, so they start at -15 * anchorX + 3 * alignment.
+	[Theory]
+	[InlineData(0.5f, 1f, -13.5f)]
+	[InlineData(0f, 1f, -15f)]
+	[InlineData(1f, 1f, -12f)]
+	[InlineData(0.5f, 0f, 1.5f)]
+	[InlineData(0.5f, 0.5f, -6f)]
+	public void TextIsLaidOutIntoAMeshWithWrappingAlignmentAndAnchor(float alignment, float anchorX, float left)
 	{
 		TestScene.Fresh();
-		// Fonts/Main: size 10 gives glyphs 6 wide, from 2 below to 8 above the line, line height 12.
-		GameObject go = GuiWidgetTests.Spawn("""
-		{"type": "GameObject", "name": "Text",
-		 "components": [{"type": "MeshFilter"}, {"type": "MeshRenderer"},
-		   {"type": "BetterTextMesh", "fields": {"_font": {"asset": "Fonts/Main"}, "_lineSize": 12, "_wrapSize": 15,
-		     "_alignment": 0.5, "_anchor": [1, 0]}}]}
-		""");
+		GameObject go = SpawnText(alignment, anchorX);
 		BetterTextMesh text = go.GetComponent<BetterTextMesh>();
 		Engine.Step();
 
@@ -30,13 +31,31 @@
 		Assert.Equal(16, verts.Length); // four glyphs; the space at the wrap takes none
 		// The size is the 15 wrap width by two lines of 12 each.
 		Assert.Equal(new Vector2(15, 24), text.TextSize);
-		// Right-anchored: the box spans x -15..0; each 12-wide line is centred in it.
-		Assert.Equal(new Vector3(-13.5f, -1, 0), verts[0]); // a, top left
-		// b is the second glyph, so its right edge is -13.5 + 6 + 6 = -1.5. A glyph spans 10 down
+		Assert.Equal(new Vector3(left, -1, 0), verts[0]); // a, top left
+		// b is the second glyph, so its right edge is left + 6 + 6. A glyph spans 10 down
 		// from its top (8 above the line, 2 below), so -1 - 10 = -11.
-		Assert.Equal(new Vector3(-1.5f, -11, 0), verts[7]); // b, bottom right
-		// c starts the second line at the same centred x, one line height lower: -1 - 12 = -13.
-		Assert.Equal(new Vector3(-13.5f, -13, 0), verts[8]); // c, on the second line
+		Assert.Equal(new Vector3(left + 12, -11, 0), verts[7]); // b, bottom right
+		// c starts the second line at the same x, one line height lower: -1 - 12 = -13.
+		Assert.Equal(new Vector3(left, -13, 0), verts[8]); // c, on the second line
+	}
+
+	// Right-anchored: the box spans x -15..0. The line "ab" is 12 wide and leaves 3 of it free,
+	// the line "c" is 6 wide and leaves 9.
+	[Theory]
+	[InlineData(0f, -15f, -15f)]
+	[InlineData(0.5f, -13.5f, -10.5f)]
+	[InlineData(1f, -12f, -6f)]
+	public void LinesOfUnequalWidthAreAlignedSeparately(float alignment, float wideLeft, float narrowLeft)
+	{
+		TestScene.Fresh();
+		GameObject go = SpawnText(alignment, 1f);
+		Engine.Step();
+
+		go.GetComponent<BetterTextMesh>().Text = "ab c";
+		Vector3[] verts = go.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(12, verts.Length); // three glyphs; the space at the wrap takes none
+		Assert.Equal(new Vector3(wideLeft, -1, 0), verts[0]); // a, top left
+		Assert.Equal(new Vector3(narrowLeft, -13, 0), verts[8]); // c, alone on the second line
 	}
 
 	[Fact]
@@ -91,4 +110,16 @@
 		Assert.Equal("Hero", got);
 		Assert.False(listener.IsActive);
 	}
+
+	private static GameObject SpawnText(float alignment, float anchorX)
+	{
+		// Fonts/Main: size 10 gives glyphs 6 wide, from 2 below to 8 above the line, line height 12.
+		// Invariant, because JSON numbers take a decimal point in every culture.
+		return GuiWidgetTests.Spawn(System.FormattableString.Invariant($$$"""
+		{"type": "GameObject", "name": "Text",
+		 "components": [{"type": "MeshFilter"}, {"type": "MeshRenderer"},
+		   {"type": "BetterTextMesh", "fields": {"_font": {"asset": "Fonts/Main"}, "_lineSize": 12, "_wrapSize": 15,
+		     "_alignment": {{{alignment}}}, "_anchor": [{{{anchorX}}}, 0]}}]}
+		"""));
+	}
 }
